The open item list can show entries that do not belong to the current payment position. If PositionID is set to 0 after a position with items was shown, the old items stay visible. The same happens when the database connection is missing. If User is assigned only after PositionID, the position's items never appear until someone triggers another search. The list should always match the assigned position: empty when there is no position or no connection, and loaded once User supplies a connection, whichever property is set first. Reassigning User with an unchanged connection should not cause another query.

The private SucheBeginnen( int positionID ) starts with a guard that returns when positionID is 0 or below, or when dbConn is null. It returns without touching lvOPListView, and its comment states the consequence openly: any earlier result stays visible. The new value of PositionID is already in effect by then, so the panel reports one position while its rows belong to another. For a list of open items assigned to a payment, that is misleading, because nothing on the screen tells the user that the rows are out of date.

The second half of the problem is in the User setter. It stores the value and sets dbConn, and that is all. If PositionID was assigned earlier, its search ran into the guard because dbConn was still null, and the arrival of the connection does not make up for it. The class comment turns this into a rule that User must come first, but a caller who breaks the rule gets no exception and no hint, only a list without the expected rows.

Two sequences show the effect. Suppose position 17 has three open items on display and PositionID is then set to 0. Today the guard sees 0 <= 0 and returns, so the three rows remain; with the new guard the same condition clears the items first, and the list is empty. Now suppose a fresh panel gets PositionID = 42 and then a User with a connection. Today the first step returns because dbConn is null, and the second step only fills dbConn, so the list stays empty. With the new setter the second step also starts the search for 42, and its items appear.

For the guard I keep the condition exactly as it is and only change what happens when it applies. Clearing in the PositionID setter instead would be weaker, because a repeated search without a usable connection would still leave old rows standing. The guard is the one point where it is known that no result can be produced, so it is the right place to empty the list. It also means the setter for User needs no clearing code of its own: with a null connection the search it starts ends in the guard.

In the User setter I could simply call SucheBeginnen() after every assignment. That would repeat the query whenever a caller assigns the same user again, which today costs nothing beyond fetching the connection. So I take the connection into a local variable first and return if it equals the current dbConn. Only a real change of connection leads to a search. This does assume that Datenbankverbindung hands back the same object for the same user, which is probably so; if it does not, the result is an extra reload and not a wrong list.

The usual order, User first and PositionID second, does not gain a query. While the stored position is still 0, the search started by the User setter ends in the guard and clears a list that has nothing in it. Setting User to null while a position is on display now empties the list, which fits the rule that there are no rows without a connection. One new effect is worth knowing: assigning User can now run a database query, so a database error can surface from that assignment when a position is already set.

Several comments describe the old behaviour and would become false. The class comment demands the order of assignment, the comment on positionID says that the search merely skips values of 0 or below, and the comment on User says that later searches return early. I bring all of these into line with the new rule, and the summary of PositionID also gets the case in which there is nothing to load.

A test should fill the list for a position and then check that it is empty after PositionID = 0, after a negative value, and after User = null. It should also assign PositionID before User and expect the same rows as in the usual order. Finally, it should assign the same User twice with a position set and check that the second assignment runs no further query, provided the connection object is the same.

@@ -2,8 +2,10 @@
  * Lists the open items assigned to one payment position in a details list view. Assigning
  * PositionID, or a tick of the delay timer, runs the search: it reads the open items tied to the
  * position through the assignment table, turns each row into a list item, and then swaps the
- * list's contents. The search needs the database connection taken from the User setter, so User
- * must be assigned before PositionID, or the search quietly does nothing.
+ * list's contents. The search needs the database connection taken from the User setter. Without a
+ * position or a connection the list is emptied, so it never shows the items of another position.
+ * User and PositionID can be assigned in either order, because a changed connection runs the
+ * search again for the stored position.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -50,8 +52,8 @@
 		private DB_Connection dbConn = null;
 		private User user = null;
 		/// <summary>
-		/// Payment position whose open items are shown; 0 means none, and the search skips any
-		/// value of 0 or below.
+		/// Payment position whose open items are shown; 0 means none, and the search empties the
+		/// list for any value of 0 or below.
 		/// </summary>
 		int positionID = 0;
 		int displayMax = 5000;
@@ -252,7 +254,8 @@
 		}
 		/// <summary>
 		/// Setting this starts a search straight away, even when the value is unchanged, so each
-		/// assignment reloads the list from the database.
+		/// assignment reloads the list from the database. A value of 0 or below, or a missing
+		/// connection, empties the list instead.
 		/// </summary>
 		public int PositionID
 		{
@@ -279,8 +282,9 @@
 
 		/// <summary>
 		/// Reading returns the session's current user; assigning stores the value and takes its
-		/// database connection, or clears the connection on null, which makes later searches return
-		/// early.
+		/// database connection, or clears the connection on null. If the connection changes, the
+		/// list is searched again for the stored position, or emptied when there is no position or
+		/// no connection.
 		/// </summary>
 		public User User
 		{
@@ -292,10 +296,16 @@
 			set
 			{
                 this.user = value;
+				DB_Connection neueVerbindung = null;
 				if(value != null)
-					this.dbConn = value.Datenbankverbindung;
-				else
-					this.dbConn = null;
+					neueVerbindung = value.Datenbankverbindung;
+
+				// An unchanged connection gives no reason to query the database again.
+				if( neueVerbindung == this.dbConn ) return;
+
+				this.dbConn = neueVerbindung;
+				// PositionID may have been assigned before the connection was there.
+				SucheBeginnen();
 			}
 		}
 
@@ -316,9 +326,13 @@
 
 		private void SucheBeginnen( int positionID )
 		{
-			// With no position or no connection the method returns without touching the list, so
-			// any earlier result stays visible.
-			if( positionID <= 0 || dbConn == null ) return;
+			// With no position or no connection there is nothing to show, so the entries of an
+			// earlier search must not stay visible.
+			if( positionID <= 0 || dbConn == null )
+			{
+				this.lvOPListView.Items.Clear();
+				return;
+			}
 
             string sql =
                 " select op.OPID as opid, " +
